When copying a library document, if no data area can be determined for the source document or for the chosen section, the error says that copying from or into the root area is forbidden. That misleads the user. Each case needs its own accurate message; real root-area refusals must stay as they are.

The copy path resolves two data areas: one from `document.Id` for the source, and one from `document.SectionId.Value` for the destination. Each result is tested with a single condition that joins `== null` and `== ReferenceKeys.DataArea.Root`, and both outcomes share one message. A null result is not the root area. It means the lookup found no area at all, most likely because the document or section has been deleted since the user opened the form, though what the repositories return for a missing id still has to be checked. The user is told about a prohibition when the real cause is a stale or incomplete record.

I split each condition in two, testing null first and the root area second. Loading the document or section separately just to learn whether it exists would cost another query, and the null already carries enough information. Since null may mean either a missing record or one without an area, the new wording names both possibilities and does not claim that the record is definitely gone.

Take a copy request whose source lookup gives null. Today it fails with «Создание копии документа корневой области данных запрещено»; afterwards it fails with «Копируемый документ не найден или не относится ни к одной области данных». If the source lookup gives `ReferenceKeys.DataArea.Root`, the old text still appears. The destination behaves the same way: null gets a message about the chosen section, while the root area keeps «Создание копии документа в корневой области данных запрещено».

The exception type remains `Exception`, and a request refused today is still refused at the same point, so only the text for the null cases differs. If both lookups would give null, the source message wins because that check runs first. The comment above the source check has to mention the separate case. Tests should pin all four outcomes, null and root for both source and destination, by message, plus one copy between ordinary areas that passes both checks.

@@ -398,10 +398,16 @@
                 throw new ArgumentException("Полученная модель пуста или некорректно заданы обязательные поля");
             }
 
-            // The source document's data area is checked first; copying from the root area is not
+            // The source document's data area is checked first. A source without any area is
+            // reported separately from one in the root area, from which copying is not
             // allowed.
             Guid? filialId = await _repositoryManager.DocumentRepository.GetFilialIdAsync(document.Id);
-            if (filialId == null || filialId == ReferenceKeys.DataArea.Root)
+            if (filialId == null)
+            {
+                throw new Exception("Копируемый документ не найден или не относится ни к одной области данных");
+            }
+
+            if (filialId == ReferenceKeys.DataArea.Root)
             {
                 throw new Exception("Создание копии документа корневой области данных запрещено");
             }
@@ -418,7 +424,14 @@
             }
 
             Guid? targetFilialId = await _repositoryManager.SectionRepository.GetFilialIdAsync(document.SectionId.Value);
-            if (targetFilialId == null || targetFilialId == ReferenceKeys.DataArea.Root)
+            // The same distinction applies to the chosen section: no area at all is not the same
+            // as the root area.
+            if (targetFilialId == null)
+            {
+                throw new Exception("Выбранный раздел не найден или не относится ни к одной области данных");
+            }
+
+            if (targetFilialId == ReferenceKeys.DataArea.Root)
             {
                 throw new Exception("Создание копии документа в корневой области данных запрещено");
             }
